The client-wise reports page forgets what the user picked. Each time it opens, the first ordering option is selected again, so anyone who runs the same alphabet report several times a day must choose the option, type the letters and tick the business box every time. Even after a postback, the alphabet panel is hidden while the option that needs it is still selected. For the rest of the session, the page should reopen with the ordering, letters and business tick last used for a preview or an Excel export. The panel should be visible whenever its option is selected.

On first load the page fills RdoLst1 and sets SelectedIndex to 0, whatever the user did before. Nothing in that block looks at an earlier choice, so a user who works with the third option has to set everything up again each time the page opens. The click handler reads chkbuss and the other controls for one report, but it does not keep them anywhere that a later first load could use.

The alphabet panel has a related problem. Page_Load sets pnlalpha's visibility to "hidden" on every server render, before the IsPostBack check, and only the onclick handler on Items[2] sets it to visible. After a postback with the third option selected, the radio list keeps that selection but the panel is rendered hidden. The user must click the already selected option again to see the letters. This matters more once choices are restored, because a restored third option with a hidden panel would look broken.

I keep the choice in session, because it is a convenience for the current user and does not deserve a table or a cookie. The click handler writes three entries: the SelectedValue of RdoLst1, the text of txtalpha and the state of chkbuss. It writes them before it compares sender with btnexcelexport, so a preview and an Excel export both count as a use. Saving on every change of a radio button would need extra postbacks, and it would also remember options that the user merely clicked through.

I store the option by its value, not by its index. The items already carry the values C, A and F, and a value still points at the right option if someone reorders the list. The comment above the list says that the click handler checks positions and not values. That would mislead once the handler saves SelectedValue, so I reword it to say that the values identify the remembered option, while the report mode still goes by position.

On first load I leave SelectedIndex = 0 as the default and override it only when a remembered choice exists. FindByValue returns null for a value that is not in the list, which includes the empty string that SelectedValue gives when nothing is selected. In that case the first option stays selected. The three entries are always written together, so checking the ordering entry is enough before reading the letters and the tick. Without a remembered choice I do not touch txtalpha or chkbuss, so a first visit in a session keeps whatever defaults those controls have.

The visibility assignment has to move below the first-load block, because the selection is not settled before that point. I put it next to the onclick handlers and derive it from Items[2].Selected. On a postback the posted selection is already loaded when Page_Load runs, so the same test covers both cases. The client handlers stay as they are and still switch the panel when the user picks another option.

Take a user who selects the third option, types "M", ticks chkbuss and clicks preview. Under the present lines the response has the third option selected but the panel hidden, and the next opening of the page starts on CODEWISE. Under the new lines the response keeps the panel visible. The next opening in the same session selects the third option, puts "M" in txtalpha, ticks chkbuss and shows the panel. If the same user then runs CODEWISE without clearing the box, the next opening selects CODEWISE with the panel hidden, and "M" is still there if the third option is clicked.

There is one remembered choice per session, however the page is opened, and I think that is what a user would expect here. The session keys are new names, and I should still check that no other page uses them. A test should pin down that a fresh session opens on the first option with the panel hidden. It should also check that both buttons save the choice, that each of the three options comes back on a new first load, and that an unticked chkbuss is restored as unticked.

@@ -39,21 +39,32 @@
             else if (prn == "2")
                 bdoss = false;
         }
-        // The panel starts hidden on every server render; only the client handler below makes it
-        // visible.
-        pnlalpha.Style["visibility"] = "hidden";
 
         if (!IsPostBack)
         {
             LblHeading.Text = "CLIENT WISE REPORTS";
-            // The values C, A and F label the options, but the click handler checks the item
-            // positions, not the values.
+            // The values C, A and F identify the option remembered in session. The click handler
+            // still picks the report mode by item position, not by value.
             ListItem[] lis = { new ListItem("CODEWISE", "C"),new ListItem("ALPHABETICALLY FOR ALL ALPHABETS", "A"),
 							             new ListItem("ALPHABETICALLY FOR PARTICULAR ALPHABETS", "F") };
 
             RdoLst1.Items.Clear();
             RdoLst1.Items.AddRange(lis);
             RdoLst1.SelectedIndex = 0;
+
+            // Once a report has been run in this session, the page opens with the choices used
+            // for it. The click handler writes the three entries together, so testing one is
+            // enough. An unknown value leaves the first option selected.
+            if (Session["sCltOrder"] != null)
+            {
+                ListItem lastItem = RdoLst1.Items.FindByValue(Session["sCltOrder"].ToString());
+                if (lastItem != null)
+                {
+                    RdoLst1.SelectedIndex = RdoLst1.Items.IndexOf(lastItem);
+                }
+                txtalpha.Text = Session["sCltAlpha"].ToString();
+                chkbuss.Checked = (bool)Session["bCltBuss"];
+            }
            
         }
 
@@ -62,6 +73,14 @@
         RdoLst1.Items[0].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
         RdoLst1.Items[1].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='hidden';");
         RdoLst1.Items[2].Attributes.Add("onclick", pnlalpha.ClientID + ".style.visibility='visible';");
+
+        // The server render shows the panel whenever the third option is selected, on first load
+        // and after a postback; the client handlers above switch it from then on.
+        if (RdoLst1.Items[2].Selected)
+            pnlalpha.Style["visibility"] = "visible";
+        else
+            pnlalpha.Style["visibility"] = "hidden";
+
         BtnExit.Attributes.Add("OnClick", "javascript:window.close(); return false;");
         
 
@@ -78,6 +97,13 @@
         // bcheck is 1 when chkbuss is ticked and 0 otherwise, and it goes to the report as the
         // last argument.
         if (chkbuss.Checked) { bcheck = 1; }
+
+        // Remember the choices for the rest of the session, for preview and Excel export alike;
+        // Page_Load restores them when the page is opened again.
+        Session["sCltOrder"] = RdoLst1.SelectedValue;
+        Session["sCltAlpha"] = txtalpha.Text;
+        Session["bCltBuss"] = chkbuss.Checked;
+
         bool excelexport = false;
         if (sender.Equals(btnexcelexport))
         {
